Checking whether a cost contact matches a given department, person and mail address is only possible character for character. A contact stored with department "Sales" does not match "（Sales） " or "(Sales)", although the display name treats all of these as the same department, and a stray space around the person name or mail address also breaks the match. Callers should be able to ask for a comparison that ignores such differences in notation, so that the same contact typed in two ways can be recognised. The existing exact comparison and the display names must keep their present results.

The class has two views of a department that do not agree with each other. EditPersonName is tolerant: it trims the department, turns full-width parentheses into ASCII ones, and puts parentheses around the text only when it does not already pass the ^\(.*\)$ check. Same is strict: it compares DepartmentName, PersonName and MailAddr to its arguments with plain inequality and gives false at the first difference. So two notations that end up identical on screen are different contacts as far as Same is concerned.

A concrete case shows the gap. Take a stored contact with department "Sales", person "P" and mail "p@x", and ask Same about "（Sales） ", "P " and "p@x". Today the very first comparison, "Sales" against "（Sales） ", is unequal and the answer is false. Yet EditPersonName gives "(Sales)P" for both pairs of department and person. Anyone using Same to spot a contact that is already known would probably end up keeping both.

I do not want to loosen Same itself. Its comment promises that text differing only in surrounding spaces does not match, and some caller may well depend on that, for instance to detect that a record was modified and has to be saved. The tolerant comparison therefore has to be something a caller asks for. I make it a four-argument form of Same with a bool, inIgnoreNotation, and let the three-argument form pass false.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break a use of the method as a three-argument delegate. A separate overload avoids both, and the existing summary on the three-argument form stays true as it is written. The new form gets its own summary, which says what is ignored and what still counts.

The tempting shortcut is to compare the results of EditPersonName for both sides and then the mail addresses. That is wrong, because the display form joins department and person with no separator. Department "(A)" with person "B" gives "(A)B", and so does a blank department with person "(A)B". Those are different field contents, and the joined text can no longer tell them apart. The comparison has to stay field by field, so I need the department's display form on its own.

That form is currently built inside the static EditPersonName, straight into the StringBuilder. Copying the trimming, the replacements and the pattern check into Same would leave two sets of rules that can drift apart, which is the very disagreement I am trying to close. I move them into a private EditDepartmentName that returns the finished department text, and both the display name and the tolerant comparison use it. Keeping it private means the class offers nothing new beyond the extra form of Same.

The display name must come out exactly as before. A blank department appends nothing today; the helper returns an empty string for it, and appending that has no effect. Text that passes the check is used as it is after the replacements, and anything else is wrapped in "(" and ")". The call to CheckMethod.RegularExpression keeps its pattern and its third argument, so whatever that method does for unusual text, it still does for the same input. The department is also still handled before the person name.

For the person name and the mail address the tolerant mode only trims. EditPersonName does no more than that to the person, so a person "P（x）" and a person "P(x)" remain different, just as they look different when displayed. The mail address has no display form here to follow, so trimming it is my own choice; surrounding spaces carry no meaning in an address. I leave letter case alone in all three fields, because nothing in the display rules ignores it and a caller who asks about notation should not get case folding as a surprise.

With the new form and true as the last argument, the earlier example works out as follows. The stored "Sales" becomes "(Sales)" through wrapping. The argument "（Sales） " is trimmed to "（Sales）", converted to "(Sales)", passes the check and stays that way. The departments are equal, "P" equals "P " once trimmed, "p@x" equals "p@x", and the answer is true. With false, or with the three-argument form, the same inputs still give false.

Some near misses deserve to stay unequal. Spaces inside the parentheses are not touched, so "( Sales )" and "Sales" give "( Sales )" and "(Sales)", which differ. A department of "()" stays "()" and does not match a blank one, while a department of only spaces does match an empty one. Each of these follows what the display name shows, which is the rule I want a reader to be able to rely on.

Null is the one place where the two modes part. The exact comparison simply finds null unequal to text, whereas the tolerant one calls Trim and would throw when it reaches a null field or argument. EditPersonName already calls Trim on both of its arguments in the same way, so I keep to that and state in the summary that the fields and arguments must be non-null. The exact path evaluates none of the trimming, so nothing new can be thrown there.

Tests should pin the three-argument form first: equal text gives true, and a trailing space in any single field gives false. For the tolerant form they should cover "Sales", "(Sales)" and "（Sales） " against each other, spaces around person and mail, and a real difference in each field in turn, including one of letter case only. The "(A)" plus "B" against blank plus "(A)B" pair belongs there too, since it guards the field by field decision. Finally, EditPersonName should be checked for plain, already enclosed, full-width and blank departments, because its rules now sit in shared code. The file's opening comment also has to mention both ways of comparing.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost contact made of department name, person name and mail address, and converts it to
  * and from a three-item BSTRX Plain string. EditPersonName builds a display form with the
- * department in parentheses before the person name. Same compares all three stored fields.
+ * department in parentheses before the person name. Same compares all three stored fields, either
+ * exactly or ignoring surrounding spaces and the way the department's parentheses are written.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -29,26 +30,33 @@
         public static string EditPersonName(string inDepartmentName,string inPersonName)
         {
             var tSB = new System.Text.StringBuilder();
-            var tEditedDepartmentName = inDepartmentName.Trim();
-            if(!string.IsNullOrEmpty(tEditedDepartmentName))
-            {
-                tEditedDepartmentName = tEditedDepartmentName.Replace("（","(");
-                tEditedDepartmentName = tEditedDepartmentName.Replace("）",")");
-                if(CheckMethod.RegularExpression(tEditedDepartmentName,@"^\(.*\)$",true))
-                {
-                    tSB.Append(tEditedDepartmentName);
-                }
-                else
-                {
-                    tSB.Append("(");
-                    tSB.Append(tEditedDepartmentName);
-                    tSB.Append(")");
-                }
-            }
+            tSB.Append(EditDepartmentName(inDepartmentName));
 
             tSB.Append(inPersonName.Trim());
 
             return tSB.ToString();
+        }
+
+        /// <summary>
+        /// Gives the department as EditPersonName shows it: trimmed, with ASCII parentheses, and
+        /// enclosed in them unless it already is. A blank department gives an empty string.
+        /// </summary>
+        private static string EditDepartmentName(string inDepartmentName)
+        {
+            var tEditedDepartmentName = inDepartmentName.Trim();
+            if(string.IsNullOrEmpty(tEditedDepartmentName))
+            {
+                return string.Empty;
+            }
+
+            tEditedDepartmentName = tEditedDepartmentName.Replace("（","(");
+            tEditedDepartmentName = tEditedDepartmentName.Replace("）",")");
+            if(CheckMethod.RegularExpression(tEditedDepartmentName,@"^\(.*\)$",true))
+            {
+                return tEditedDepartmentName;
+            }
+
+            return "(" + tEditedDepartmentName + ")";
         }
 
         public string MailAddr{get;set;}
@@ -94,17 +102,37 @@
         /// </summary>
         public bool Same(string inDepartmentName,string inPersonName,string inMailAddr)
         {
-            if(DepartmentName != inDepartmentName)
+            return Same(inDepartmentName,inPersonName,inMailAddr,false);
+        }
+
+        /// <summary>
+        /// With inIgnoreNotation false, compares exactly. With true, departments match when
+        /// EditPersonName would show them alike, so "Sales" matches "（Sales） ", and spaces around
+        /// the person name and mail address are ignored. Case still counts. The fields and the
+        /// arguments must then be non-null because Trim is called on them.
+        /// </summary>
+        public bool Same(string inDepartmentName,string inPersonName,string inMailAddr,bool inIgnoreNotation)
+        {
+            var tSameDepartment = inIgnoreNotation
+                ? EditDepartmentName(DepartmentName) == EditDepartmentName(inDepartmentName)
+                : DepartmentName == inDepartmentName;
+            if(!tSameDepartment)
             {
                 return false;
             }
 
-            if(PersonName != inPersonName)
+            var tSamePerson = inIgnoreNotation
+                ? PersonName.Trim() == inPersonName.Trim()
+                : PersonName == inPersonName;
+            if(!tSamePerson)
             {
                 return false;
             }
 
-            if(MailAddr != inMailAddr)
+            var tSameMailAddr = inIgnoreNotation
+                ? MailAddr.Trim() == inMailAddr.Trim()
+                : MailAddr == inMailAddr;
+            if(!tSameMailAddr)
             {
                 return false;
             }
